Straight-line distribution placement and grip dragging can leave a range with a step of zero or below, or with a negative number of steps. During placement, a typed step of 0 is taken as it stands, and a typed amount that cannot be used is dropped without a word, so the user sees the same prompt again and cannot tell why. Unusable steps should never reach the range from the mouse or the keyboard, step counts should never go below zero, and the next prompt should say which entry was refused and what is expected.

The step length of a range is the divisor for every step count worked out in this code, yet nothing here checks it before it is stored. The step grip adds the drag delta straight onto StepLength, the straight-line mode assigns the snapped trajectory length to it, and the typed branch hands whatever number it parses to SetStepLength. Any of these can produce zero, and the grip and the keyboard can also produce a negative value. The damage then shows up later, in a different place from its cause.

The step grip is the simplest case. Without computed input the delta is rounded to a multiple of 50. With a step of 100 and a drag of -110 along the trajectory, -110 / 50 is -2.2, which rounds to -2 and gives a delta of -100, so the step becomes 0. A drag of -130 rounds to -150 and leaves a step of -50. Neither describes a distribution that can be laid out.

In straight-line placement the same thing happens without any unusual gesture. In step mode the length is divided by 50, rounded and multiplied back. With the cursor 20 from the start point, 20 / 50 is 0.4, the rounding gives 0, and StepLength is set to 0. Every length up to 25 ends there. If the user then returns to count mode, the next mouse move at a length of 1000 computes 1000 / 0, which is infinity for doubles, and casts it to int. C# leaves that result unspecified; in practice it is often the most negative int.

The count grip has its own version. It takes the dragged length, divides by the step and casts. With a length of 1000, a step of 200 and a drag of -1250, the quotient is -250 / 200, or -1.25, and the cast gives -1 steps. Zero is already an ordinary outcome when the dragged length is shorter than one step, so zero is the natural floor for a drag past the start of the range.

The keyboard branch is where the user is left guessing. In count mode, text that does not parse falls through both conditions, and a typed 1 becomes 0 steps and is ignored. In step mode, unparsed text is also ignored, while 0 or -200 parses and is passed on, after which m_byCount goes back to true as if all were well. SetStepLength may do some checking of its own, which still has to be confirmed, but even then this code would switch modes as though the value had been taken.

I want one definition of a usable step and one way to turn a length into a count. IsUsableStepLength requires the value to be greater than zero and not equal to zero within the FEQ tolerance this code base applies to lengths. The greater-than comparison also turns NaN away. GetStepsCountForLength returns 0 when the step is not usable and otherwise truncates as before, with a floor of 0. Both go on the enclosing class as private statics, since the grip callbacks and the placement mode sit in separate nested classes and both need them.

An alternative is to put the check inside the StepLength and StepsCount setters. That would cover every writer at once, but other code probably assigns those properties too, and a setter that silently ignores a value changes what all of it gets. It would also have no means of telling the user anything. Guarding where mouse and keyboard values enter keeps the effect local and leaves the refusal where a prompt is available.

For an unusable step coming from the mouse I keep the last usable one instead of substituting a minimum. Clamping to 50 looks tempting because the snap uses 50, but computed input may be finer than that, so 50 is a drawing convenience and no real lower limit. Keeping the previous value means that as the cursor passes near the start the preview holds its last step, and it follows again once the length is meaningful. In the grip callback I leave before the assignment, so FixHandlesForACAD is not called for a step that did not change.

A range that already has a zero step can still be repaired with the grip, provided the grip is drawn for it. The check looks at the sum, so a delta of 50 on a step of 0 gives 50 and is accepted. Its count during a drag of the count grip or a straight-line placement comes out as 0 instead of an arbitrary integer. I do not reject such ranges anywhere else, because refusing data the user already has is a different decision from refusing new input.

For the message I depend on what is already at hand. The prompt passed to GetPoint is the one text the user is sure to be looking at, so a refused entry goes in front of it once and is then cleared. The wording is built from the existing Amount and Step strings plus plain notation, which needs no new resource entry and does not put English into the middle of a translated prompt. Typing 1 in count mode gives "1": followed by the Amount text and = 2, 3, 4..., and then the usual SpecifyAmount text.

I write the amount as a short series and not as >= 2 because an entry of 2.5 is refused too, and ">= 2" would make that look like a mistake on our side. The series shows that whole numbers are wanted. A number too large for int gets the same text, which is less exact but still names the entry that failed. For the step, > 0 says all there is to say.

Blank input must not count as an error. The branch runs whenever the command id is -1, which probably includes a plain click that carries no typed text, and a complaint after every click would be worse than silence. DescribeRefusedInput therefore returns null for blank text and the prompt stays as it is. Whether the jig ever puts coordinates into UserInput after a click still has to be checked by hand; if it does, those would show up as refused entries.

What callers rightly do today keeps working. Typing 5 still sets 4 steps and ends placement, and typing 200 as a step still stores it and returns to count mode. I test amount > 1 before subtracting, which also closes a small hole: the smallest int, decremented first, wraps around to a huge positive count under default unchecked arithmetic and passes the old test. The truncation for positive lengths is unchanged, so 1180 over a step of 200 is still 5.

Tests should pin down the arithmetic first: length 1180 with step 200 gives 5, length -250 with step 200 gives 0, and length 1000 with step 0 gives 0. For the step check, 0, -50 and NaN fail while 50 passes. By hand I would type 0 as a step, then 1 and 2.5 as amounts, and confirm that each is named once in the next prompt and the mode stays put. Then I would drag the step grip back past the start and see the last good step survive.

@@ -185,8 +185,13 @@
 							// отключаем обтяжку
 							if (!ea.Computed)
 								dlt = Math.Round(dlt / 50) * 50;
+							// A drag back to the range start or past it would leave a zero or
+							// negative step, so the last usable step is kept instead.
+							var newStepLength = m_range.StepLength + dlt;
+							if (!IsUsableStepLength(newStepLength))
+								return;
 							// задаем
-							m_range.StepLength += dlt;
+							m_range.StepLength = newStepLength;
 							// Snap-section distributions need their handles refixed after each
 							// step change.
 							if (bIsSnapSetcion)
@@ -211,10 +216,10 @@
 						// грузим рендж
 						var m_range = obj.m_listRanges[diapIdx];
 						var rLng2 = rLng + m_range.GetOffsetForGripPoint(grip.Position.TransformBy(tfmInv), offset.TransformBy(tfmInv));
-						// The new step count is the dragged length divided by the step, truncated
-						// by the cast. For example, a length of 1000 plus a drag of 180 with a
-						// step of 200 gives (int)5.9 = 5.
-						m_range.StepsCount = (int)(rLng2 / m_range.StepLength);
+						// The new step count is the dragged length divided by the step, truncated.
+						// For example, a length of 1000 plus a drag of 180 with a step of 200
+						// gives 5.9, so 5 steps. A drag past the range start gives 0 steps.
+						m_range.StepsCount = GetStepsCountForLength(rLng2, m_range.StepLength);
 					}
 				};
 				info.AppendGrip(gp2);
@@ -303,6 +308,40 @@
 		}
 
 
+		/// <summary>
+		/// A step can be laid out only if it is positive and differs from zero within tolerance.
+		/// NaN fails the first comparison and is refused as well.
+		/// </summary>
+		private static bool IsUsableStepLength(double stepLength)
+		{
+			return stepLength > 0 && !stepLength.FEQ(0);
+		}
+
+		/// <summary>
+		/// Number of whole steps that fit into the length. It is never negative, and it is 0 when
+		/// the step itself cannot be used.
+		/// </summary>
+		private static int GetStepsCountForLength(double length, double stepLength)
+		{
+			// Division by a zero step gives infinity, and its cast to int is unspecified.
+			if (!IsUsableStepLength(stepLength))
+				return 0;
+			return Math.Max(0, (int)(length / stepLength));
+		}
+
+		/// <summary>
+		/// Text that names a refused entry and the values expected in its place. Returns null for
+		/// blank input, because nothing was typed and there is nothing to refuse.
+		/// </summary>
+		private static string DescribeRefusedInput(string userInput, string valueName, string expected)
+		{
+			if (string.IsNullOrWhiteSpace(userInput))
+				return null;
+			// Only the value name is words, and it comes from the resources, so the text fits a
+			// prompt in any language.
+			return string.Format("\"{0}\": {1} {2}.", userInput.Trim(), valueName, expected);
+		}
+
 		private class LinearPlacementMode
 		{
 			/// <summary>
@@ -322,6 +361,10 @@
 			/// </summary>
 			private bool m_bIsPerpendicular = true;
 			private bool m_byCount = true;
+			/// <summary>
+			/// Describes the last refused entry until the next prompt shows it, otherwise null.
+			/// </summary>
+			private string m_refusedInputText;
 
 			public LinearPlacementMode(RfDistributionInstance distrib, InputJig jig)
 			{
@@ -393,6 +436,12 @@
 					m_lineTrajectory.StartPoint = nearestPoint;
 
 					var message = m_byCount ? SpecifyAmount : SpecifyStep;
+					// A refused entry is explained once, in front of the usual prompt.
+					if (m_refusedInputText != null)
+					{
+						message = m_refusedInputText + " " + message;
+						m_refusedInputText = null;
+					}
 					var inputResult = m_jig.GetPoint(message, nearestPoint);
 					switch (inputResult.Result)
 					{
@@ -412,22 +461,29 @@
 					commandEventArgs.Continue = false;
 					if (commandEventArgs.CommandID == -1)
 					{
-						// Typed text in count mode is the number of elements, and steps are one
-						// fewer. Typing 5 sets 4 steps and ends placement. Typing 1 gives 0 steps,
-						// so nothing is set and input continues.
-						if (m_byCount && int.TryParse(commandEventArgs.UserInput, out int amount))
+						var userInput = commandEventArgs.UserInput;
+						if (m_byCount)
 						{
-							amount--;
-							if (amount > 0)
+							// Typed text in count mode is the number of elements, and steps are
+							// one fewer. Typing 5 sets 4 steps and ends placement. Typing 1 would
+							// give 0 steps, so it is refused and input continues.
+							if (int.TryParse(userInput, out int amount) && amount > 1)
 							{
-								m_distribution.FirstDiapason.SetStepsCount(amount);
+								m_distribution.FirstDiapason.SetStepsCount(amount - 1);
 								return;
 							}
+							// The series shows that only whole numbers are accepted.
+							m_refusedInputText = DescribeRefusedInput(userInput, Amount, "= 2, 3, 4...");
 						}
-						else if (!m_byCount && Util.ToDoubleEx(commandEventArgs.UserInput, out double userStep))
+						else if (Util.ToDoubleEx(userInput, out double userStep) && IsUsableStepLength(userStep))
 						{
 							m_distribution.FirstDiapason.SetStepLength(userStep);
 							m_byCount = true;
+						}
+						else
+						{
+							// The mode stays on step input so that the step can be typed again.
+							m_refusedInputText = DescribeRefusedInput(userInput, Step, "> 0");
 						}
 						// The two properties are refreshed so that the property panel follows the
 						// typed value.
@@ -490,13 +546,16 @@
 				// divided by the step. In step mode the whole length becomes one step, for example
 				// 437 snaps to 450 without computed input.
 				if (m_byCount)
-					m_distribution.FirstDiapason.StepsCount = (int)(m_lineTrajectory.Length / m_distribution.FirstDiapason.StepLength);
+					m_distribution.FirstDiapason.StepsCount = GetStepsCountForLength(m_lineTrajectory.Length, m_distribution.FirstDiapason.StepLength);
 				else
 				{
 					var current = m_lineTrajectory.Length;
 					if (!e.Computed)
 						current = Math.Round(current / 50) * 50;
-					m_distribution.FirstDiapason.StepLength = current;
+					// Close to the start point the length snaps to 0, for example from 20. The
+					// last usable step is kept until the cursor moves further away.
+					if (IsUsableStepLength(current))
+						m_distribution.FirstDiapason.StepLength = current;
 				}
 				var index = m_distribution.FirstDiapason.Index;
 				m_distribution.UpdateWithProperties("DiapStep" + index, "DiapStepsCount" + index);
